Exit cleanup is unreliable. Audio and telemetry cleanup is queued on another thread, and the host it resolves services from is stopped and disposed without waiting for it. One failure also skips everything after it, and the log blames telemetry whatever went wrong. Exit should give the queued cleanup a short, bounded time to finish before the host goes away. A failing step should not prevent later ones, and the log should name the step that failed. A sign-on callback mutex that startup has already released should not be released again. The existing order of steps should stay.

OnExit has two halves that run on different threads. It posts a block to _threadDispatcher that unplugs audio devices, disposes a timer and the device manager, ends the telemetry session and stops the audio pipeline. Then, on its own thread, it stops the host, disposes the dispatcher and disposes the host. Nothing connects the two halves, so whether the first one finishes depends on timing alone.

That matters because the queued block is not self-contained. It calls GetService for IOfflineActivationTimerService and again, at the very end, for IAudioPipelineService. If the host has been disposed by then, resolution most likely throws ObjectDisposedException. If the process ends first, the block may simply stop halfway, with devices still plugged in or the telemetry session still open.

The second weakness is that the queued calls share one try block. The unplug call comes first, so an exception there skips the timer, the device manager, StopSession, ShutdownAsync and the pipeline. The catch has no exception variable and always writes "Could not shutdown telemetry service", which is the wrong lead for an audio failure and drops the actual message.

The last try block has the same shape. StopAsync, the dispatcher's Dispose, the release of _dialogMutex and the host's Dispose sit in a row, so a hosted service that fails to stop means the other three never happen. At the top of the method, LogEvent and FlushTelemetryAsync have no guard at all, and an exception from either one leaves OnExit before any cleanup is queued.

The callback mutex is a smaller case of the same carelessness. The release method leaves the field set after ReleaseMutex, and OnExit calls ReleaseMutex on that field again. For a launch that went through callback handling, the second call is made by a thread that no longer owns the mutex, so it throws ApplicationException, and the log gets an error line for an exit that went well.

I want one small helper, RunExitStep, that takes a step name and an action, runs the action and logs any exception together with the name. Each call then becomes its own step. Separate try blocks around every line would behave the same, but they would bury the order of the exit sequence under boilerplate, and the order is what a reader of OnExit needs to see.

For the race I considered running the cleanup directly on the exiting thread. That would remove the wait, but it moves the audio and telemetry calls to a thread they do not use today, and the choice of the dispatcher is probably deliberate. So I keep the Post call and add a completion signal. The queued block completes a TaskCompletionSource as its last act, and the exiting thread waits on that task before it touches the host.

The wait has to be bounded. OnExit most likely runs on the UI thread, and if a queued step tries to call back into that thread, an unlimited wait would hang the process for good. I settle on three seconds, long enough for ordinary cleanup and short enough not to look like a hang. When the time runs out, a warning is logged and exit continues, which is no worse than today's behaviour. A TaskCompletionSource also tolerates being completed after the waiter has given up, whereas a disposable event could be signalled after disposal.

Take an unplug call that throws an exception with the message "device busy". Under the present lines the five remaining cleanup calls are skipped and the log says "App.Xaml::OnExit() Could not shutdown telemetry service". Under the new lines the log says "App.Xaml::OnExit() audio device unplug failed : device busy", and all five remaining calls still run, including StopSession and the pipeline's Stop.

Now take cleanup that works but needs half a second. Today OnExit goes straight on to StopAsync and _host.Dispose, so if those finish sooner, the late GetService calls meet a disposed container. With the wait, OnExit stays put for about that half second and only then stops the host. If the cleanup needs four seconds instead, the wait ends at three, the log says the queued cleanup did not finish within 3 seconds, and the exit proceeds as it would have without the wait.

Some launches end before _threadDispatcher has a value. The null-conditional Post does nothing for them today, and I keep that by returning early from RunQueuedExitCleanup. Without that check nothing would ever complete the signal, and every such launch would sit through the full three seconds. The test on _hasSingleInstanceAppMutexInitFailed stays in front of the unplug step, so a duplicate instance still leaves the running instance's devices alone.

For the callback mutex, TryReleaseCallbackInstanceMutex gets a finally block that disposes the mutex and clears the field. OnExit can then call that method instead of repeating its body. If startup has already released the mutex, the field is null and the call does nothing. If it is still held, it is released as before. ReleaseAppInstanceMutex needs no change. It stays the first thing OnExit does after its opening log line, so the wait does not keep a relaunch from acquiring the instance mutex.

Some things are noticeable from outside. Exit can take up to three seconds longer when cleanup is slow, and failures in the host part are now logged as errors rather than information, with the step named. FlushTelemetryAsync and ShutdownAsync are started but not awaited, exactly as now, so a fault that appears after either call returns is still not caught by its step. Whether they return something worth waiting for has to be checked separately. The views that call App.GetService are unaffected, since resolution itself does not change.

A test should pin down three things, probably with a fake dispatcher, because App itself is awkward to construct. First, when one queued step throws, every later step still runs and the logged line carries that step's name. Second, the host is not disposed until the queued block has completed, or until the timeout has passed if it never completes. Third, releasing the callback mutex twice in a row logs nothing the second time. A dispatcher that runs the block inline is also worth covering, since the signal is then complete before the wait begins and exit should not pause at all.

@@ -7,7 +7,7 @@
  * exits. Services come from the host through the static GetService helpers and are cached in
  * fields that OnExit, the exception handlers and the background shutdown listener read later.
  * OnExit unwinds startup: it releases the instance mutex, reports exit telemetry, queues audio and
- * telemetry cleanup, then stops and disposes the host.
+ * telemetry cleanup and waits a bounded time for it, then stops and disposes the host.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -65,6 +65,10 @@
         /// </summary>
         private static readonly string[] _commandLineFlags = { "version", "--version", "-v" };
         /// <summary>
+        /// Longest time OnExit waits for the queued cleanup before it stops the host anyway.
+        /// </summary>
+        private static readonly TimeSpan _exitCleanupTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
         /// Held for the life of the main instance; a second launch that fails to acquire it takes
         /// the duplicate-instance path in OnStartup and shuts down.
         /// </summary>
@@ -83,7 +87,7 @@
         private Thread? _shutdownListener;
 
         /// <summary>
-        /// Set only when the main instance mutex could not be acquired; OnExit reads it so a
+        /// Set only when the main instance mutex could not be acquired; the exit cleanup reads it so a
         /// duplicate instance does not unplug audio devices that the running instance owns.
         /// </summary>
         private bool _hasSingleInstanceAppMutexInitFailed;
@@ -753,12 +757,19 @@
             {
                 _logger?.Information($"App.Xaml::{nameof(TryReleaseCallbackInstanceMutex)}() error : {exception.Message}");
             }
+            finally
+            {
+                // Cleared so that a later call, such as the one in OnExit, does not release twice.
+                _elrinexCallbackInstanceMutex?.Dispose();
+                _elrinexCallbackInstanceMutex = null;
+            }
         }
         
         /// <summary>
         /// Runs once on application exit. The instance mutex is released first so that a relaunch
         /// can acquire it at once. Cleanup that touches audio and telemetry is queued on the thread
-        /// dispatcher; the host is stopped synchronously afterwards.
+        /// dispatcher and given a bounded time to finish; the host is stopped synchronously
+        /// afterwards. A failing step is logged and does not prevent the later ones.
         /// </summary>
         private void OnExit(object sender, ExitEventArgs e)
         {
@@ -768,57 +779,67 @@
             // session-ending reason.
             if (!_hasSubmittedAppExitEvent)
             {
-                _telemetryService?.LogEvent(new ApplicationExitEvent(TerminationReason.Normal));
+                RunExitStep("exit event", () => _telemetryService?.LogEvent(new ApplicationExitEvent(TerminationReason.Normal)));
                 _hasSubmittedAppExitEvent = true;
             }
-            _telemetryService?.FlushTelemetryAsync();
-            // The queued cleanup unplugs devices only for the instance that held the main mutex,
-            // then disposes the timer and the device manager and ends the telemetry session; any
-            // exception is logged as a single error.
-            _threadDispatcher?.Post(() => 
-                {
-                    try
+            RunExitStep("telemetry flush", () => _telemetryService?.FlushTelemetryAsync());
+            // The queued cleanup resolves services from the host, so it has to finish, or time
+            // out, before the host is stopped and disposed.
+            RunExitStep("queued cleanup", RunQueuedExitCleanup);
+            TryReleaseCallbackInstanceMutex();
+            RunExitStep("host stop", () => _host.StopAsync().GetAwaiter().GetResult());
+            RunExitStep("thread dispatcher disposal", () => _threadDispatcher?.Dispose());
+            RunExitStep("dialog mutex release", () => _dialogMutex?.ReleaseMutex());
+            RunExitStep("host disposal", () => _host.Dispose());
+        }
+
+        /// <summary>
+        /// Queues the audio and telemetry cleanup on the thread dispatcher and waits for it, at
+        /// most for the exit cleanup timeout. A launch that ends before the dispatcher is resolved
+        /// has nothing to queue and does not wait.
+        /// </summary>
+        private void RunQueuedExitCleanup()
+        {
+            if (_threadDispatcher is null)
+            {
+                return;
+            }
+
+            var cleanupFinished = new TaskCompletionSource();
+            _threadDispatcher.Post(() =>
+                {
+                    // A duplicate instance must not unplug devices that the running instance owns.
+                    if (!_hasSingleInstanceAppMutexInitFailed)
                     {
-                        if (!_hasSingleInstanceAppMutexInitFailed)
-                        {
-                            //Plugging out Elrinex audio device while closing the app if it wasnt able to acquire the mutex of default mic and Elrinex devices.
-                            _audioDeviceConfigurationManager?.PlugOutElrinexDevices();
-                        }
-                        GetService<IOfflineActivationTimerService>()?.Dispose();
-                        _audioDeviceConfigurationManager?.Dispose();
-                        _telemetryService?.StopSession(_appRunTelemetrySession);
-                        _telemetryService?.ShutdownAsync();
-                        GetService<IAudioPipelineService>()?.Stop();
+                        RunExitStep("audio device unplug", () => _audioDeviceConfigurationManager?.PlugOutElrinexDevices());
                     }
-                    catch
-                    {
-                        _logger?.Error($"App.Xaml::OnExit() Could not shutdown telemetry service");
-                    }
+                    RunExitStep("offline timer disposal", () => GetService<IOfflineActivationTimerService>()?.Dispose());
+                    RunExitStep("audio device manager disposal", () => _audioDeviceConfigurationManager?.Dispose());
+                    RunExitStep("telemetry session stop", () => _telemetryService?.StopSession(_appRunTelemetrySession));
+                    RunExitStep("telemetry shutdown", () => _telemetryService?.ShutdownAsync());
+                    RunExitStep("audio pipeline stop", () => GetService<IAudioPipelineService>()?.Stop());
+                    cleanupFinished.SetResult();
                 });
-            try
-            {
-                // Releasing this mutex when it is not owned throws; the exception is only logged.
-                _elrinexCallbackInstanceMutex?.ReleaseMutex();
+
+            if (!cleanupFinished.Task.Wait(_exitCleanupTimeout))
+            {
+                _logger?.Warning($"App.Xaml::OnExit() queued cleanup did not finish within {_exitCleanupTimeout.TotalSeconds} seconds, continuing exit");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the exit sequence; an exception is logged with the step name and
+        /// swallowed so that the remaining steps still run.
+        /// </summary>
+        private void RunExitStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exception)
             {
-                _logger?.Information($"App.Xaml::OnExit() error : {exception.Message}");
-                //ignore
-            }
-
-            try
-            {
-                // If stopping the host throws, the thread dispatcher, the dialog mutex and the
-                // host are left undisposed in this pass, because they share one try block.
-                _host.StopAsync().GetAwaiter().GetResult();
-                _threadDispatcher?.Dispose();
-                _dialogMutex?.ReleaseMutex();
-                _host.Dispose();
-            }
-            catch (Exception exception)
-            {
-                _logger?.Information($"App.Xaml::OnExit() error : {exception.Message}");
-                // ignore
+                _logger?.Error($"App.Xaml::OnExit() {stepName} failed : {exception.Message}");
             }
         }
 
